Screens that refresh after a background sync cannot tell whether it worked: the completion event also fires when the sync call threw, and looks the same either way. Let subscribers learn from the event whether the run succeeded and, if not, which exception ended it. Existing subscribers must keep working, and runs ended by network errors should still raise no event.

RunSynchro awaits synchroClient.Run inside a try. Any exception other than HttpRequestException, TaskCanceledException or WebException is caught, passed to logService.TrackError and then forgotten. Execution continues to the line that raises SynchronizationCompleted with EventArgs.Empty, and the method returns true. So both the event and the return value say the same thing for a clean run and for one that broke halfway, and the exception exists only in the log. A subscriber that wants to show that its data may be out of date has nothing to go on.

The least intrusive place to carry the outcome is the event argument. The event is declared as EventHandler<EventArgs>, so a class derived from EventArgs can be passed without touching the delegate type, and handlers written against EventArgs still compile and still get called. Changing the declaration to a more specific generic type would be tidier for readers of the event, but the class implements ISynchronizationService, which probably declares the same event, so that would spread beyond this class. The cost is that a subscriber has to test the argument's type, which the event's comment should tell them. Returning false from RunSynchro on a caught exception is the other option I reject: the comment above the try says such failures do not fail the sync, and callers may depend on that.

SynchronizationCompletedEventArgs holds the exception in Error, and Succeeded is simply whether Error is null, so the two can never disagree. In RunSynchro a local starts as null and takes the exception in the catch block, before the log call. If Run throws an InvalidOperationException, subscribers today receive EventArgs.Empty; afterwards they receive an argument whose Succeeded is false and whose Error is that same exception. If Run finishes normally they also receive EventArgs.Empty today, and afterwards Succeeded is true and Error is null. The method returns true in both cases, before and after.

Network failures need care. An HttpRequestException does not match the catch filter, so it leaves RunSynchro before the event line, and no event is raised. I keep that, because raising it there would trigger refreshes that do not happen today. It does mean the present summary on the event, which promises it after every sync that had a token, is too broad, so I correct it while describing the new argument. Code that compares the argument with EventArgs.Empty would notice the difference, but that seems very unlikely and still has to be checked among the subscribers.

The existing tests resolve ISynchronizationService and cast it to BackgroundSynchro, so they should be unaffected. New tests should use a client whose Run completes, one whose Run throws an InvalidOperationException and one whose Run throws an HttpRequestException. The first two should pin Succeeded, the identity of Error and the true result, and the third should pin that the event is not raised at all.

@@ -13,10 +13,31 @@
 using static Velveno.Hunter.Api.Client.SynchroClient;
 
 namespace Velveno.Hunter.Infrastructure;
+
+/// <summary>
+/// Tells subscribers of SynchronizationCompleted how the sync ended.
+/// </summary>
+public class SynchronizationCompletedEventArgs : EventArgs
+{
+    public SynchronizationCompletedEventArgs(Exception error)
+    {
+        Error = error;
+    }
+
+    /// <summary>
+    /// The exception that ended the sync call, or null when the call went through.
+    /// </summary>
+    public Exception Error { get; }
+
+    public bool Succeeded => Error is null;
+}
+
 public partial class BackgroundSynchro : ObservableObject, DordeVan.Mobile.Maui.Infrastructure.ILoadingHandler, ISynchronizationService
 {
     /// <summary>
-    /// Raised after every sync that had a token, even when the sync call itself threw.
+    /// Raised after every sync that had a token, even when the sync call itself threw, unless a
+    /// network error ended it. The argument is always a SynchronizationCompletedEventArgs, which
+    /// tells whether the sync succeeded.
     /// </summary>
     public event EventHandler<EventArgs> SynchronizationCompleted;
     private readonly Services.ILogService logService;
@@ -185,6 +206,7 @@
 
         // Failures other than network ones are logged with the hunter and device ids and do not
         // fail the sync; network ones go on to HandleHttpErrorsOnSynchro.
+        Exception synchroError = null;
         try
         {
             await synchroClient.Run(accessToken, DateTime.Now, true)
@@ -192,6 +214,8 @@
         }
         catch (Exception ex) when (ex is not HttpRequestException and not TaskCanceledException and not System.Net.WebException)
         {
+            // Kept for the subscribers, since the sync still counts as done for the caller.
+            synchroError = ex;
             var additionalInfo = new Dictionary<string, string>
             {
                 { "id_gu", Preferences.Get("id_gu", string.Empty) },
@@ -202,7 +226,7 @@
         }
 
         //Préviens toutes l'app des changements de données dans Sqlite.
-        SynchronizationCompleted?.Invoke(this, EventArgs.Empty);
+        SynchronizationCompleted?.Invoke(this, new SynchronizationCompletedEventArgs(synchroError));
 
         return true;
     }
